The fight tests repeat the same component lookups whenever they check a blood effect or a fighter's animator, so every assertion carries a long chain. The checks should read in the terms of the fight itself while asserting exactly what they assert today.

Two tests ask the same two questions in several places, and each time they spell out the full component lookup. The first is whether a blood object's particles are playing, written as `blood.GetComponent<ParticleSystem>().isPlaying`. The second goes through the fighter's animator, written as `fighter.GetComponent<Animator>()` followed by `GetBool` or `GetInteger`. These lookups appear three times in the player test and three times in the opponent test. The important part of each assertion, which blood slot or which animator parameter, sits at the end of a chain that only repeats how the stubs store state. The file already wraps setup this way with `Fighter<T>` and `Blood()`, so it lacks the matching helpers on the reading side.

I plan to add two small static helpers next to `Blood()`. `Bleeding(GameObject)` returns whether the particle system on that object is playing. `AnimatorOf(MonoBehaviour)` returns the fighter's Animator. The parameter is a MonoBehaviour because that is the type the tests already call `GetComponent<Animator>()` on. Caching the animator in a local inside each test would cut only some of the noise and would still duplicate the lookup in both tests. Changing `Fighter<T>` to also return the animator would change the setup helper for a reading concern.

Every assertion keeps its meaning. `Assert.True(Bleeding(player.blood4))` checks the same `isPlaying` flag as before, and `AnimatorOf(player).GetBool("headlefthit")` reads the same parameter from the same component. After the head hit, both the old and new forms are true for blood4 and for "headlefthit". After the abdomen hit, `AnimatorOf(player).GetInteger("playerhit1")` still gives 1. In the opponent test, the blood1, "eheadrighthit" and blood2 checks stay true exactly as before. Health, gold, magic and gem values are untouched, as are all the statics each test sets.

No other code needs to change. The helpers are private statics of the test class, and no test is dropped or loosened.

@@ -24,6 +24,19 @@
 		return Add<ParticleSystem>("blood").gameObject;
 	}
 
+	/// <summary>
+	/// Whether the particles on a blood object are playing.
+	/// </summary>
+	static bool Bleeding(GameObject blood)
+	{
+		return blood.GetComponent<ParticleSystem>().isPlaying;
+	}
+
+	static Animator AnimatorOf(MonoBehaviour fighter)
+	{
+		return fighter.GetComponent<Animator>();
+	}
+
 	[Fact]
 	public void PlayerIsHitAndHealthPickupAddsThirtyWithoutCap()
 	{
@@ -35,14 +48,14 @@
 		player.OnTriggerEnter(Hit("headHit"));
 		Assert.Equal(97, HealthEnemyJS.playerHealth);
 		Assert.Equal(1, HitcountE.hitCountE);
-		Assert.True(player.blood4.GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(player.GetComponent<Animator>().GetBool("headlefthit"));
+		Assert.True(Bleeding(player.blood4));
+		Assert.True(AnimatorOf(player).GetBool("headlefthit"));
 		// A collider named Health adds 30 even above 100: 97 becomes 127.
 		player.OnTriggerEnter(Hit("Health"));
 		Assert.Equal(127, HealthEnemyJS.playerHealth);
 		player.blood6 = Blood();
 		player.OnTriggerEnter(Hit("upabdomenHit"));
-		Assert.Equal(1, player.GetComponent<Animator>().GetInteger("playerhit1"));
+		Assert.Equal(1, AnimatorOf(player).GetInteger("playerhit1"));
 	}
 
 	[Fact]
@@ -63,15 +76,15 @@
 		opponent.OnTriggerEnter(Hit("EheadHit"));
 		Assert.Equal(98, HealthPlayerJS.enemyHealth);
 		Assert.Equal(106, GoldpointLVL01.goldCount);
-		Assert.True(opponent.blood1.GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(opponent.GetComponent<Animator>().GetBool("eheadrighthit"));
+		Assert.True(Bleeding(opponent.blood1));
+		Assert.True(AnimatorOf(opponent).GetBool("eheadrighthit"));
 		opponent.OnTriggerEnter(Hit("EabdomenHit"));
 		Assert.Equal(97, HealthPlayerJS.enemyHealth);
 		Assert.Equal(2, Hitcount.hitCount);
 		Assert.Equal(108, GoldpointLVL01.goldCount);
 		Assert.Equal(8, MagicPointLVL01.MagicCount);
 		Assert.Equal(2, jemsPointLVL01.jemsCount);
-		Assert.True(opponent.blood2.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(Bleeding(opponent.blood2));
 	}
 
 	[Fact]
